An alarm that is already active when the evaluation period begins, and whose input holds only its Out event, currently contributes nothing to the Alarm Duration result. Its active time up to that Out is lost, so the reported seconds, minutes and hours are too low. Such an alarm should count as active from the start of the period until it goes Out, and time it shares with other matching alarms must still count only once. An Out at or before the period start, or a repeated Out, should still add no time.

The alarm ranges come from a walk over the input events with a map of active alarms. An In puts a key into the map, and an Out closes something only if its key is already there. The condition on the Out branch is that the state is Out and the map contains the key, and the comment beneath it says outright that an Out for an unknown key cannot close a range. For a stray Out that is sensible, but it also swallows a perfectly meaningful case.

That case is an alarm that was raised before the evaluation period and cleared inside it. If the input starts at the period boundary, the In is simply absent and the first thing this block learns about the alarm is its Out. An alarm cannot go Out unless it was active, so the event is evidence of activity from the period start up to its timestamp. Today that evidence is discarded. Whether the input ever includes the earlier In as well still has to be checked, but when it does, the key is already known and nothing needs inferring.

A small example shows the loss. Take a period from 0 to 100 seconds and one matching alarm A with a single event, Out at 30. The present map starts empty, A's key is not in it, the Out is skipped, and after the loop the map is still empty, so no range is yielded and the total is 0 seconds. With the new lines A is in the map from the beginning, begin is the period start, and the Out yields the range 0 to 30. With no required state values, that makes 30 seconds, or half a minute.

The tempting fix is to handle it right in the Out branch by yielding a range from the period start whenever the key is unknown. I reject that because ranges may already have been yielded by then. Suppose B goes In at 10 and Out at 20, and A goes Out at 30. The loop has already produced 10 to 20, and it would then produce 0 to 30. Those overlap, so B's ten seconds risk being counted twice, and the second range begins before the first. The merging step documents that it takes ordered sets of ranges, so handing it that sequence breaks its contract.

So the alarms active at the start have to be known before the walk begins. I look through the events once up front, find each key whose first In or Out is an Out, and seed the map with those alarms. From there the existing loop does the right thing without a special branch. In the A and B example, A is in the map from 0, B joins at 10 and leaves at 20 without emptying it, and A's Out at 30 empties it and yields the single range 0 to 30. The present lines give 10 to 20, ten seconds, where thirty is correct.

The starting value of begin has to move along with this. It is DateTime.MinValue now, which is harmless while the map always starts empty, since begin is documented as the moment the map becomes non-empty. With a seeded map that moment is the period start, so begin starts as alarms.Start. When nothing is seeded, the first In should still set it as it does now, and the ranges come out as before.

Only the first In or Out per key may decide. If A goes In at 10, Out at 20 and Out again at 40, the first event is an In, so A is not seeded, and the second Out finds no key in the map and is skipped as today. The same holds after a leading Out: a second Out for that key is a repeat and adds nothing. States other than In and Out say too little about whether the alarm was raised before the period, so I leave them out of the decision.

An Out at or before the period start is the other boundary. It tells me the alarm was already cleared when the period began, so seeding it would be wrong, and it would also produce a range whose end is not after its begin. I therefore require the timestamp to be strictly later than the start. The key is still remembered as seen, so an Out at -5 followed by a stray Out at 3 does not suddenly turn into three seconds of activity.

The tail after the loop needs thought too, since it takes the minimum over the timestamps of everything still in the map. A seeded entry carries its Out event as the value, but that same event is in the list and removes the entry during the walk, so no seeded Out reaches the tail. If A is Out at 30 and B goes In at 10 and never leaves, the final range runs from 0 to 100 rather than from 10 to 100. That is right, because some matching alarm is active throughout.

Looking ahead means reading the events twice. I don't know whether alarms.Items can be enumerated repeatedly, so I copy it into a list first and use that list for both passes. The cost is one list of references per evaluation, which is acceptable for a calculation that reads all the events anyway. The number and instance filter and the key format must agree between the two passes, otherwise a seeded alarm might never be removed, so I put each in one small shared helper instead of repeating the expressions.

One limit remains: an alarm active for the whole period with no event at all leaves no trace in the input, so it still counts nothing. I say so in the description of Execute, together with the new rule, because somebody reading the totals would otherwise expect it to be covered. The comments about the map, the skipped Out and the final range also have to change, since each of them would be inaccurate once alarms can be active from the start.

Tests should pin the lone Out at 30 giving 30 seconds, the A and B case giving 30 and not 40, and a leading Out exactly at the period start giving 0. I would add the repeated Out after a normal In and Out pair, an alarm that is carried in, clears and then comes In again, and a leading Out whose number or instance the filter rejects. A run with a required state is worth having as well, with the state matching only from 10, where the lone Out at 30 should give 20 seconds.

@@ -57,7 +57,9 @@
     /// <summary>
     /// If Alarms is null, no output is assigned. With no required state values, the single state
     /// range is the whole period, so the result is plain alarm time. For example, 90 seconds gives
-    /// 1.5 minutes and 0.025 hours.
+    /// 1.5 minutes and 0.025 hours. An alarm whose first event is an Out after the start of the
+    /// period counts as active from that start. An alarm without any event in the input cannot be
+    /// recognised as active and adds nothing.
     /// </summary>
     public void Execute() {
       if(Alarms != null) {
@@ -94,23 +96,29 @@
     }
 
     /// <summary>
-    /// This function calculates the time ranges in which the alarm is active.
+    /// This function calculates the time ranges in which the alarm is active. An alarm that was
+    /// raised before the period, so that only its Out is known, is active from the period start.
     /// </summary>
     /// <param name="alarms">The collection of alarms the alarm is part of.</param>
     /// <param name="number">The number of the alarm, 0 means any number</param>
     /// <param name="instance">The instance of the alarm, null means any instance</param>
     private static IEnumerable<TimeRange> GetAlarmRanges(InputAlarms alarms, uint number, string instance) {
-      // The map holds the In event of each alarm that is currently active, and begin holds the
-      // time the map went from empty to non-empty. A range is yielded only when the last active
-      // alarm goes Out, so overlapping alarms form one range. For example, A In at t=0, B In at
-      // t=5, A Out at t=10 and B Out at t=20 give the single range 0 to 20.
-      IDictionary<string, Alarm> active = new Dictionary<string, Alarm>();
-      DateTime begin = DateTime.MinValue;
-      foreach(Alarm alarm in alarms.Items) {
-        if((number == 0 || alarm.Number == number) && (null == instance || instance == alarm.Instance)) {
-          // Station and number are part of the key, so different alarms with one instance text
-          // stay apart.
-          string key = alarm.StationId + "/" + alarm.Number + "/" + alarm.Instance;
+      // The events are needed twice, so they are copied once instead of reading the input again.
+      List<Alarm> items = new List<Alarm>();
+      foreach(Alarm item in alarms.Items) {
+        items.Add(item);
+      }
+      // The map holds the In event of each alarm that is currently active, or the coming Out event
+      // if the alarm was active before the period. begin holds the time the map went from empty to
+      // non-empty, which is the period start for a map that is filled from the beginning. A range
+      // is yielded only when the last active alarm goes Out, so overlapping alarms form one range.
+      // For example, A In at t=0, B In at t=5, A Out at t=10 and B Out at t=20 give the single
+      // range 0 to 20.
+      IDictionary<string, Alarm> active = GetAlarmsActiveAtStart(items, number, instance, alarms.Start);
+      DateTime begin = alarms.Start;
+      foreach(Alarm alarm in items) {
+        if(IsMatchingAlarm(alarm, number, instance)) {
+          string key = GetAlarmKey(alarm);
           if(alarm.State == AlarmState.In) {
             // A repeated In for a key that is already active is ignored, so begin keeps the
             // earlier time.
@@ -121,8 +129,9 @@
           }
           else 
             if(alarm.State == AlarmState.Out && active.ContainsKey(key)) {
-              // An Out for a key that is not in the map is skipped by the check above, so it
-              // cannot close a range.
+              // An Out for a key that is not in the map is either a repeated Out or one that is
+              // not later than the period start. The check above skips it, so it cannot close a
+              // range.
               active.Remove(key);
               if(active.Count == 0) {
                 yield return new TimeRange(begin, alarm.TimeStamp);
@@ -131,7 +140,8 @@
         }
       }
       // Alarms still active when the input ends give one range from the first activation of
-      // their overlap to the end of the period.
+      // their overlap, or from the period start if the overlap includes an alarm that was active
+      // before it, to the end of the period.
       if(active.Count > 0) {
         TimeRange range = new TimeRange(begin, alarms.End);
         foreach(Alarm alarm in active.Values) {
@@ -139,6 +149,41 @@
         }
         yield return range;
       }
+    }
+
+    /// <summary>
+    /// Finds the matching alarms that are already active when the period starts. The first In or
+    /// Out event of such an alarm is an Out that is later than the start.
+    /// </summary>
+    /// <param name="items">The alarm events in ascending time order.</param>
+    private static IDictionary<string, Alarm> GetAlarmsActiveAtStart(List<Alarm> items, uint number, string instance, DateTime start) {
+      IDictionary<string, Alarm> result = new Dictionary<string, Alarm>();
+      IDictionary<string, Alarm> firstEvents = new Dictionary<string, Alarm>();
+      foreach(Alarm alarm in items) {
+        bool isInOrOut = alarm.State == AlarmState.In || alarm.State == AlarmState.Out;
+        if(!isInOrOut || !IsMatchingAlarm(alarm, number, instance)) {
+          continue;
+        }
+        string key = GetAlarmKey(alarm);
+        if(!firstEvents.ContainsKey(key)) {
+          firstEvents[key] = alarm;
+          // An Out at or before the start means the alarm was over when the period began.
+          if(alarm.State == AlarmState.Out && alarm.TimeStamp > start) {
+            result[key] = alarm;
+          }
+        }
+      }
+      return result;
+    }
+
+    private static bool IsMatchingAlarm(Alarm alarm, uint number, string instance) {
+      return (number == 0 || alarm.Number == number) && (null == instance || instance == alarm.Instance);
+    }
+
+    private static string GetAlarmKey(Alarm alarm) {
+      // Station and number are part of the key, so different alarms with one instance text
+      // stay apart.
+      return alarm.StationId + "/" + alarm.Number + "/" + alarm.Instance;
     }
 
     /// <summary>
